In the SQL editor, auto-complete after a dot only understands schema and table names. Typing `select o. from Orders o` gives no columns, although the statement says that `o` stands for `Orders`. Aliases are normal in any query with a join, so the column list is missing where it helps most. When the name before the dot is not a known schema or table, it should be taken as an alias declared in a FROM or JOIN of the current statement, ignoring case, and that table's columns offered. Names that already resolve must keep their present results.

The dot branch in `Show` does one thing today: if the identifier before the dot is not empty, it passes that string to the indexer with columns included, and whatever comes back becomes the list. The class summary describes the indexer as answering schema or table lookups, and the maps behind it are built from the provider's tables and columns. Nothing there comes from the text the user is writing.

An alias exists only in that text. In `select o. from Orders o` the identifier is `o`, which is neither a schema nor a table, so the lookup finds nothing, and I expect it to hand back an empty list instead of null. The final `return entities != null` counts an empty list as a chosen one, and its comment says so, so the user gets a list with no columns in it.

The missing information is already within reach. The editor text and caret position are available in `Show`, so the alias can be resolved there with no change to the parser, the provider interface or the parse context. `SqlParser` reports its result through `OnAfterParse` with success, context and an auto-complete flag, and that call can stay exactly as it is.

I considered putting aliases into the `tables` map, so the indexer would find them by itself. That is the wrong lifetime: the map describes the database, while an alias belongs to one statement and changes with each keystroke. I also considered having the parser supply aliases in its context, but that widens a type shared with other code, and a statement being typed is often incomplete. A tolerant text search suits a half-written query better.

The alias lookup is a fallback, run only when the indexer's list has a count of zero. A name that already gives schema tables or columns therefore keeps its result. The price is that an alias spelled exactly like a known schema or table is shadowed by that name, although SQL would let the alias win. I accept this, because the other order would change lists that users get today.

To find declarations I use a regular expression that starts at FROM or JOIN and reads one table reference, followed by any number of comma-separated ones. Each reference may have qualifying parts, of which only the last is kept as the table, and an optional alias with or without AS. Names may be plain, bracketed or double-quoted, and the quoting characters are trimmed from both sides before comparing.

Two details of the pattern matter. The alias group has an empty alternative, so each reference captures exactly one table and one alias, and the two capture collections stay in step for `from Orders, Users u`. And some keywords are refused as aliases. Without that, `from Orders join Users u` would read `join` as the alias of `Orders`, swallow the word that introduces the next table, and never see `u`.

Comments and single-quoted literals need care, since a commented-out `-- from Users o` must not declare anything and a semicolon inside a string must not end a statement. I overwrite them with spaces of the same length instead of cutting them out, so every index still agrees with the caret. A doubled quote inside a literal simply reads as two adjacent literals. Unterminated quotes and block comments are left alone, which is reasonable while someone is still typing.

The same alias often recurs in a script, so the search is limited to the text between the semicolons around the caret. Take `select * from Users o; select o. from Orders o` with the caret right after the dot, at 32. The first semicolon is at 21, so the statement starts at 22, only the second FROM is searched, and `o` means `Orders`. Searching the whole text could easily pick `Users`.

Within a statement, a subquery can reuse an alias, and there the declaration nearest the caret wins. In `select * from Orders o where exists (select 1 from Users o where o.` the caret is at 67, the outer `o` at 21 and the inner one at 57. The distances are 46 and 10, so `Users` is chosen, which is correct. This is a heuristic, not scoping: an outer select list placed before a subquery that reuses its alias can resolve to the inner table. The caret is clamped to the text length, so an odd position cannot throw.

For the simple case `select o. from Orders o` the caret is at 9 and the alias at 22. Under the present lines the only question asked is what `o` means to the indexer. Under the new lines that empty answer leads to `FindAliasedTable`, which returns `Orders`, and the columns stored under that key are returned as column entities in sorted order. If no alias matches, the method returns an empty list, never null, so `Show` gives the same answer as before for an unknown name.

The resolved table is compared with the keys of `tables` ignoring case, because `from orders o` is ordinary SQL, while a direct dictionary lookup would need the exact spelling. I read that map directly instead of going back through the indexer, which also answers for schemas and could mix a like-named schema's tables into the list. If two keys differ only in case, both sets of columns appear.

The map is keyed by table name only, as its own comment says, so a qualifier in `from dbo.Orders o` cannot select a different set of columns. I drop it and use the last part. That means a wrong schema in front of a known table still offers its columns. Derived tables and aliases in an UPDATE target are not resolved and keep the empty list.

A test should go through `Show` with a stub provider and look at the entities passed to the drop-down. It should pin the basic alias, AS, a qualified and bracketed table, a comma list, a join straight after an unaliased table, a commented-out declaration, two statements sharing an alias, and the nested case above. It should also check that a schema name before the dot still gives that schema's tables even when the text declares an alias of the same spelling, and that an unknown name still gives an empty list with a true result.

@@ -4,10 +4,12 @@
  * unforced parse. If the timestamp is still set once the editor's latency has passed, the timer
  * forces a parse. The parser calls OnAfterParse from its worker thread. That call clears the
  * timestamp, shows auto-complete for unforced parses and raises AfterParse. While the drop-down is
- * open, key events go to the auto-complete provider, and Dispose unhooks every handler.
+ * open, key events go to the auto-complete provider, and Dispose unhooks every handler. Table
+ * aliases are resolved from the editor's own text, because the provider cannot know them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Timers;
 
 namespace Infragistics.Designers.SqlEditor
@@ -35,7 +37,8 @@
         /// <summary>
         /// Builds name lookups from the provider's tables and columns, answers schema or table
         /// lookups through its indexer, and in Show picks which list to drop down for a parse
-        /// context.
+        /// context. A name before a dot that the indexer does not know is tried as a table alias
+        /// declared in the statement around the caret.
         /// </summary>
         public class AutoCompleteController
         {
@@ -57,6 +60,31 @@
             /// </summary>
             private Dictionary<string, List<string>> tables;
             private HashSet<string> columns;
+            /// <summary>
+            /// One plain, [bracketed] or "quoted" name.
+            /// </summary>
+            private const string NamePattern = @"(?:\[[^\]]+\]|""[^""]+""|[\w@#$]+)";
+            /// <summary>
+            /// A table with optional qualifiers and an optional alias. The alias group also has an
+            /// empty alternative, so each reference captures exactly one table and one alias.
+            /// Keywords that may follow a table are refused as aliases; otherwise the JOIN in
+            /// "from Orders join Users u" would be consumed as the alias of Orders.
+            /// </summary>
+            private const string TableReferencePattern =
+                @"(?:" + NamePattern + @"\s*\.\s*)*(?<table>" + NamePattern + @")" +
+                @"(?:\s+(?:as\s+)?" +
+                @"(?!(?:as|on|join|inner|left|right|full|cross|outer|natural|using|where|group|order|having|union)\b)" +
+                @"(?<alias>" + NamePattern + @")|(?<alias>))";
+            /// <summary>
+            /// FROM or JOIN followed by one or more comma-separated table references.
+            /// </summary>
+            private static readonly Regex tableReferences = new Regex(
+                @"\b(?:from|join)\s+" + TableReferencePattern + @"(?:\s*,\s*" + TableReferencePattern + @")*",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            /// <summary>
+            /// Line comments, block comments and string literals, none of which declare aliases.
+            /// </summary>
+            private static readonly Regex commentsAndLiterals = new Regex(@"--[^\r\n]*|/\*[\s\S]*?\*/|'[^']*'");
           
             /// <summary>
             /// Throws ArgumentNullException with no parameter name when provider is null, and the
@@ -189,6 +217,34 @@
             }
 
             /// <summary>
+            /// Columns of the table declared under the given alias in the statement around the
+            /// caret; empty when there is no such alias or its table is unknown. The table name is
+            /// matched ignoring case, and any schema in front of it is not checked.
+            /// </summary>
+            private List<DBEntity> GetAliasColumns(string alias, string editorText, int editorCaretPos)
+            {
+                List<DBEntity> found = new List<DBEntity>();
+                string table = FindAliasedTable(TrimQuotes(alias), editorText, editorCaretPos);
+                if (table == null)
+                {
+                    return found;
+                }
+
+                foreach (var t in tables)
+                {
+                    if (t.Key.Equals(table, StringComparison.InvariantCultureIgnoreCase) == true)
+                    {
+                        foreach (var c in t.Value)
+                        {
+                            found.Add(new DBEntity(c, t.Key, DBEntityType.Column));
+                        }
+                    }
+                }
+                found.Sort(new DBEntity.Comparer()); // Sort in ascending.
+                return found;
+            }
+
+            /// <summary>
             /// Schemas and tables only, taken from All on first access; later changes to the
             /// provider are not seen, because both lists are cached.
             /// </summary>
@@ -286,11 +342,16 @@
                         }
                         break;
                     // A dot after an identifier looks up the identifier's string form in the
-                    // indexer, e.g. "dbo" gives the tables of schema dbo.
+                    // indexer, e.g. "dbo" gives the tables of schema dbo. Only a name that finds
+                    // nothing there is tried as an alias, e.g. "o" in "select o. from Orders o".
                     case "dot":
                         if (string.IsNullOrEmpty(identifier) == false)
                         {
                             entities = this[identifier, true];
+                            if (entities.Count == 0)
+                            {
+                                entities = this.GetAliasColumns(identifier, editorText, editorCaretPos);
+                            }
                         }
                         break;
                 }
@@ -305,6 +366,53 @@
                 // True means a list was chosen and handed to the provider, whether or not it has
                 // entries.
                 return entities != null;
+            }
+
+            /// <summary>
+            /// Returns the unqualified name of the table that carries the alias, or null. Only the
+            /// text between the semicolons around the caret is searched; if the alias is declared
+            /// there more than once, as with subqueries, the declaration nearest the caret wins.
+            /// </summary>
+            private static string FindAliasedTable(string alias, string editorText, int editorCaretPos)
+            {
+                if (string.IsNullOrEmpty(alias) == true || string.IsNullOrEmpty(editorText) == true)
+                {
+                    return null;
+                }
+
+                // Blanks of the same length keep all positions in line with the caret.
+                string sql = commentsAndLiterals.Replace(editorText, c => new string(' ', c.Length));
+                int caret = Math.Max(0, Math.Min(editorCaretPos, sql.Length));
+                int start = caret > 0 ? sql.LastIndexOf(';', caret - 1) + 1 : 0;
+                int end = sql.IndexOf(';', caret);
+                if (end < 0)
+                {
+                    end = sql.Length;
+                }
+
+                string table = null;
+                int nearest = int.MaxValue;
+                foreach (Match match in tableReferences.Matches(sql.Substring(start, end - start)))
+                {
+                    CaptureCollection names = match.Groups["table"].Captures;
+                    CaptureCollection aliases = match.Groups["alias"].Captures;
+                    for (int i = 0; i < aliases.Count; i++)
+                    {
+                        int distance = Math.Abs(start + aliases[i].Index - caret);
+                        if (distance < nearest &&
+                            TrimQuotes(aliases[i].Value).Equals(alias, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            nearest = distance;
+                            table = TrimQuotes(names[i].Value);
+                        }
+                    }
+                }
+                return table;
+            }
+
+            private static string TrimQuotes(string name)
+            {
+                return name.Trim('[', ']', '"');
             }
         }
 
